The hammer and repair hotkeys often fail without a word. If every hammer in the inventory is broken, the player is told the hammer is missing. An earlier item that was dropped in the meantime is quietly not re-equipped. An off-hand item that never comes back gives no hint. If the hammer never reaches the hand, repair mode simply does not happen. The same is true when no repair piece exists, or when there is nothing to switch back to.

Each of these dead ends should tell the player, on screen, what went wrong.

The only feedback in the hotkey code today is one center-screen message. ToggleHammer shows "$msg_missingitem: $item_hammer" when FindBestHammer returns null. Every other path that gives up just returns, so the player pressed a key and nothing happened. From the player's side, a silent no-op looks exactly like a key that did not register. Then they press again and make things worse, for example by toggling the hammer back out.

The missing-hammer message is also wrong in one case. FindBestHammer keeps only usable hammers: the filter drops any hammer whose m_useDurability is set and whose m_durability is not above zero. So a player whose only hammer is broken has a hammer in the bag, yet is told it is missing. Take one hammer at durability 0. Today the result is "$msg_missingitem: $item_hammer". I want a separate message saying the hammer is broken and needs repair. That is only possible if ToggleHammer asks, after the search fails, whether any item at all passes IsHammer. I add that check with a Linq Any over the inventory. I keep FindBestHammer itself unchanged, since its filter and ordering are correct and other code relies on it returning only usable hammers. The plain missing case keeps its exact text. The return value stays false in both cases, so ToggleRepairMode still does not queue a repair selection.

RestorePrevious already works out which remembered items are still in the inventory. right and left become null when ContainsItem fails, and the comment says such items are skipped. That choice is right, because equipping an item the player no longer carries cannot work. But it happens silently. Suppose the player held a sword, tapped the hammer key, then stored the sword in a chest. On the next tap, right ends up null, left is null too, and the code falls through to toggling the hammer itself. The hammer goes away and the hands stay empty with no explanation. With the change, the same input still ends with the hammer put away. Before that, the player also sees "Cannot re-equip " followed by the sword's shared name token, then ": no longer in inventory".

I gather the skipped names into a List<string> before the restore point is cleared, while _prevRight and _prevLeft still hold the items. I count an item as missing only when restore is on, the remembered item is not null, and the resolved slot came out null. That rules out the case where RestorePreviousItems is off; there the player asked not to restore, so nothing should be reported. The shared name is a $ token like the existing message, so the message pipeline probably localizes it the same way.

There is a subtle point here. right is later set to null again when the item is already equipped. My check runs before that reset, so an item that is merely already in hand is not reported as missing. That matters: an already-equipped item is the normal "nothing to do" case, not an error.

The pending off-hand step in ProcessPendingLeft has two reasons to give up, merged into one condition today: the deadline passed, or the item left the inventory. I split them so each gets its own message. One says the item is no longer in the inventory. The other says the re-equip timed out because the main hand never finished switching. The player can act on the first. The second usually means the right-hand equip was cancelled. The order of the two checks does not change the outcome, since both drop _pendingLeft and return; it only picks which message shows. I check the inventory first because that reason is more specific.

After the wait, the code calls player.EquipItem(left, true) and ignores whether the item actually ended up equipped. Rather than rely on the call's return value, I check IsItemEquiped afterwards with the same method the code already uses. If the item is still not equipped, the player is told it could not be re-equipped. The cases where _pendingLeft is cleared because the player unequipped it by hand, or because a new ToggleHammer round starts, stay silent. Those are the player's own choices.

ToggleRepairMode has two silent exits once the hammer is held. The first is m_buildPieces being null. It is probably rare and short-lived, but when it happens the key does nothing, so it now reports that the hammer has no build pieces. The second is the switch back from repair mode when _prevCategory has no value. The comment says repair mode then stays selected, for example after a piece was picked from the menu. Staying is correct, because ManualSelectPatch clears the restore point on purpose. But the player should know why the key did not switch back, and that they can pick a piece from the build menu. I turn the HasValue test into an early exit with a message and keep the switch-back steps unchanged. The comment stays true and gains a line about the message.

ProcessPendingRepairSelect quietly drops the pending selection once _pendingRepairDeadline passes. That happens when the hammer equip queued by ToggleHammer never completes within the wait, for instance when vanilla clears the action queue on a sprint and EquipWhileMoving is off. The player held the key expecting repair mode and got at most a hammer, or nothing. The message now says repair mode was not selected because the hammer was not equipped in time. I write no number into the text, so it stays correct if the 5 s wait in ToggleRepairMode changes.

SelectRepairTool returns silently in two different situations, folded into one condition. One is that no category has a piece with m_repairPiece set, which probably happens when another mod strips the repair piece from the hammer's table. The other is that GetPieceIndex cannot place the found piece. I split these into two messages, because the first is a setup problem and the second is an internal mismatch. Both are worth naming differently if someone reports them. Both SelectRepairTool callers already check that m_buildPieces is not null, so no extra check is needed inside.

To keep the messages consistent, I add one small private helper that sends text with MessageHud.MessageType.Center, the same type the existing message uses. I route the existing missing-hammer call through it too, with the text unchanged. I use plain English around the $ tokens instead of inventing new localization keys, because I cannot rely on keys the game does not define. Mixed text with tokens is already how the existing message is built.

No setting, default, public member or order of equip steps changes. Init and Update keep their signatures, so the plugin entry point that calls them is unaffected. HotkeyActions, the restore point and the deadlines behave as before. The only difference a caller or player notices is the new on-screen text, plus the changed text for the broken-hammer case.

A test should pin down several things. A broken-only hammer inventory gives the broken message, and an empty one still gives the missing message. Restoring after dropping the earlier right-hand item names that item and still puts the hammer away. With RestorePreviousItems off, no missing-item message appears. An item that is already equipped is not reported. A pending repair selection that times out reports once and clears the flag. A hammer table without a repair piece reports instead of doing nothing.

@@ -155,6 +155,13 @@
             return IsHammer(player.GetRightItem());
         }
 
+        // Hotkey problems are shown in the centre of the screen, like the missing-hammer
+        // message, so a key press that does nothing always says why.
+        private static void Warn(Player player, string text)
+        {
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
         // usable hammers only (not broken), highest quality first, then the
         // most durability
         private static ItemDrop.ItemData FindBestHammer(Player player)
@@ -181,8 +188,12 @@
             if (item == null)
             {
                 // Returning false stops ToggleRepairMode from queuing a repair selection that
-                // could never happen.
-                player.Message(MessageHud.MessageType.Center, "$msg_missingitem: $item_hammer");
+                // could never happen. A player whose only hammers are broken is told so, rather
+                // than that the hammer is missing.
+                var anyHammer = player.GetInventory().GetAllItems().Any(IsHammer);
+                Warn(player, anyHammer
+                    ? "$item_hammer is broken: repair it before use"
+                    : "$msg_missingitem: $item_hammer");
                 return false;
             }
 
@@ -204,10 +215,27 @@
             // skipped.
             var right = restore && _prevRight != null && inventory.ContainsItem(_prevRight) ? _prevRight : null;
             var left = restore && _prevLeft != null && inventory.ContainsItem(_prevLeft) ? _prevLeft : null;
+            // Skipped items are named, so the player knows why they did not come back.
+            var missing = new List<string>();
+            if (restore && _prevRight != null && right == null)
+            {
+                missing.Add(_prevRight.m_shared.m_name);
+            }
+
+            if (restore && _prevLeft != null && left == null)
+            {
+                missing.Add(_prevLeft.m_shared.m_name);
+            }
+
             // The restore point is used once and cleared before anything is equipped.
             _prevLeft = null;
             _prevRight = null;
             _prevCategory = null;
+
+            if (missing.Count > 0)
+            {
+                Warn(player, "Cannot re-equip " + string.Join(", ", missing) + ": no longer in inventory");
+            }
 
             // toggling an item that is already equipped would unequip it
             if (right != null && player.IsItemEquiped(right))
@@ -260,10 +288,18 @@
                 return;
             }
 
-            // A pending off-hand item past its deadline, or no longer in the inventory, is
-            // dropped.
-            if (Time.time > _pendingLeftDeadline || !player.GetInventory().ContainsItem(_pendingLeft))
-            {
+            // A pending off-hand item no longer in the inventory, or past its deadline, is
+            // dropped, and the player is told which of the two happened.
+            if (!player.GetInventory().ContainsItem(_pendingLeft))
+            {
+                Warn(player, "Cannot re-equip " + _pendingLeft.m_shared.m_name + ": no longer in inventory");
+                _pendingLeft = null;
+                return;
+            }
+
+            if (Time.time > _pendingLeftDeadline)
+            {
+                Warn(player, "Gave up re-equipping " + _pendingLeft.m_shared.m_name + ": the main hand did not switch in time");
                 _pendingLeft = null;
                 return;
             }
@@ -279,6 +315,12 @@
             if (!player.IsItemEquiped(left))
             {
                 player.EquipItem(left, true);
+                // The equip can be refused (for example a broken item); say so instead of
+                // leaving the off-hand empty without a word.
+                if (!player.IsItemEquiped(left))
+                {
+                    Warn(player, "Could not re-equip " + left.m_shared.m_name);
+                }
             }
         }
 
@@ -337,6 +379,7 @@
             var buildPieces = player.m_buildPieces;
             if (buildPieces == null)
             {
+                Warn(player, "Repair mode not available: $item_hammer has no build pieces");
                 return;
             }
 
@@ -345,15 +388,17 @@
             if (selectedPiece != null && selectedPiece.m_repairPiece)
             {
                 // With no restore point (for example after a piece was picked from the menu),
-                // repair mode stays selected.
-                if (_prevCategory.HasValue)
-                {
-                    buildPieces.SetCategory(_prevCategory.Value);
-                    player.SetSelectedPiece(_prevIndex);
-                    player.SetupPlacementGhost();
-                    _prevCategory = null;
-                }
-
+                // repair mode stays selected and the player is told to pick a piece by hand.
+                if (!_prevCategory.HasValue)
+                {
+                    Warn(player, "No previous build piece to return to: pick one from the build menu");
+                    return;
+                }
+
+                buildPieces.SetCategory(_prevCategory.Value);
+                player.SetSelectedPiece(_prevIndex);
+                player.SetupPlacementGhost();
+                _prevCategory = null;
                 return;
             }
 
@@ -371,6 +416,9 @@
             if (Time.time > _pendingRepairDeadline)
             {
                 _pendingRepairSelect = false;
+                // The hammer never reached the hand (its equip was cancelled or did not finish),
+                // so repair mode was not selected.
+                Warn(player, "Repair mode not selected: $item_hammer was not equipped in time");
                 return;
             }
 
@@ -399,8 +447,16 @@
                 }
             }
 
-            if (repairPiece == null || !buildPieces.GetPieceIndex(repairPiece, out var index, out var repairCategory))
-            {
+            if (repairPiece == null)
+            {
+                // A build tool without a repair piece cannot enter repair mode.
+                Warn(player, "Repair mode not available: no repair piece for this tool");
+                return;
+            }
+
+            if (!buildPieces.GetPieceIndex(repairPiece, out var index, out var repairCategory))
+            {
+                Warn(player, "Repair mode not available: the repair piece cannot be selected");
                 return;
             }
 
